The database access for attending physicians keeps its facts about the backend scattered. The column name of the number, the counter key for new numbers and the backend function names stand as bare strings in several methods, and loading, saving and deleting each set up their data container by hand. A rename that misses one spot still compiles and only fails at run time, possibly on the wrong record or counter. Each of these facts should be stated once and the container setup shared. Everything sent to the backend, the serialized names and all public methods must stay exactly as they are.

The physician record depends on a handful of strings that the backend understands: the column ba_id, the counter key maxba, and the function names for loading, saving and deleting. At present only the delete function has a constant of its own in the places I am touching. The comment above that constant even says that loading and saving pass literals instead, so the unevenness is already known and has simply been written down rather than resolved.

The column name is the worst case. It appears in the DataMember attribute of idBetreuenderArzt, in the single-record lookup, in saving, in deleting and in the request for a new number. The comment on the property lists the four methods and warns that a rename must touch all of them. A comment like that is a manual checklist, and the compiler does nothing to enforce it. I want the checklist to become unnecessary.

The counter key has the same weakness on a smaller scale. holeNeueIDBetreuenderArzt asks for a number under "maxba" and setzeIDZurueckBetreuenderArzt hands one back under "maxba", and again a comment asks that the two stay identical. If they drift apart, a number is drawn from one counter and returned to another. Nothing would complain at build time, and the effect would probably show up only later as odd numbering.

The third part is the container setup. Loading, saving and deleting each create a DatenbehaelterDBF for the same two type arguments and fill in the same alias and table. Saving and deleting go on to set bezeichnungID and patient as a pair. The number travelling in a property called patient is surprising, and the explanation sits only in the save method, where somebody working on deletion may well miss it.

So I state each backend fact as a private constant beside the existing ones: BEZEICHNUNGPROZEDURLADEN, BEZEICHNUNGPROZEDURSPEICHERN, BEZEICHNUNGSPALTEID and SCHLUESSELNEUEID. They are private because no other class has a reason to build requests for this table. The existing delete constant keeps its name and value, and its comment loses the remark about literals, which would no longer be true. The property comment changes for the same reason.

Using the column constant inside the DataMember attribute is legitimate, because attribute arguments only have to be compile-time constants and a const string qualifies. The serialized member name therefore remains ba_id. This is the spot that matters most to me: the name in the xml and the name sent as the id column describe the same thing, and after this they cannot diverge by accident. The Woerterbucheintrag attribute next to it is unrelated and stays put.

For the container I use two small private methods rather than one. erstelleDatenbehaelter takes the backend function and sets function, alias and table, which is all that the three operations have in common. erstelleDatenbehaelterDatensatz builds on it and adds the id column and the number, which only saving and deleting need. The comment about the patient property moves there, so it covers both operations at once.

A single method with an optional number would be shorter, but it would need a convention for "no number". The lookup already treats 0 as a number that skips the query, and giving 0 a second meaning in the container would invite confusion. It would also tempt somebody to set bezeichnungID while loading the list, which the present code does not do. With two methods, the list request leaves both properties untouched, just as today.

I also considered moving the setup to the shared base class, since other record types probably configure their containers in a similar way. That would reach well beyond the physician table and would need every such type to be checked first. The strings at issue here belong to this one table, so keeping the solution local is proportionate. Nothing in it would hinder a later, wider step.

Take saving a physician with number 7. Today the container gets vfpFunktion "speicheredatensatz", the xml alias, the table, bezeichnungID "ba_id" and patient 7, and then speichereDatensatz receives the list. With the new methods the call passes BEZEICHNUNGPROZEDURSPEICHERN and 7, and the same five properties end up with the same five values, in the same order. Deleting number 7 differs only in the function, which is "loeschebetreuendenarzt" both before and after.

Loading the list with an empty path shows the other shape. Today the container has the alias, the table, the function "datenzugriff" and an empty verzeichnis; afterwards it has exactly those values too. The one difference is sequence, because the function is now assigned before alias and table rather than after them. Saving and deleting already assign it first, so the container evidently accepts that order there, and the setters are probably plain ones. That is still worth a quick look in the container class.

The single-record lookup goes through ladeStammdaten and not through a container created here, so only its column argument changes to the constant. The condition in front of it stays, meaning number 0 still skips the query and still leads to a fresh instance. For number 7 the query receives 7 and "ba_id" as before. I leave the rest of that call alone, because the path and alias are already passed without literals.

On null arguments nothing shifts in kind. Deleting with a null physician throws a NullReferenceException today when the number is read for the patient property. Now the number is read while the arguments for the shared method are evaluated, so the same exception arises slightly earlier, and in both versions before loescheDatensatz runs on the container. The maintenance dialog draws a number for a new record and hands it back through the two counter methods, and the import saves and draws numbers the same way; all of these signatures remain as they are.

A test should pin the contract with the backend rather than the helpers. Serializing a physician with number 7 should still produce an element ba_id holding 7, which guards the attribute. If the container can be observed in a test environment, saving and deleting should show table betr_arzt, id column ba_id and the record's number, while loading should show no id column being set. Drawing a number and returning it should go to the same maxba counter. Those literal strings belong in the tests on purpose, so that an unintended change to a constant is noticed.

@@ -56,21 +56,41 @@
         private const string BEZEICHNUNGXMLALIAS = "betrarzt";
 
         /// <summary>
-        /// Backend function used only by loescheDatensatz; loading and saving pass the literals
-        /// "datenzugriff" and "speicheredatensatz" instead.
+        /// Backend function that reads the whole list.
+        /// </summary>
+        private const string BEZEICHNUNGPROZEDURLADEN = "datenzugriff";
+
+        /// <summary>
+        /// Backend function that saves a single record.
+        /// </summary>
+        private const string BEZEICHNUNGPROZEDURSPEICHERN = "speicheredatensatz";
+
+        /// <summary>
+        /// Backend function that deletes a single record.
         /// </summary>
         private const string BEZEICHNUNGPROZEDURBETREUENDENARZTLOESCHEN = "loeschebetreuendenarzt";
 
+        /// <summary>
+        /// Column holding the number of the record. It is also the serialized name of
+        /// idBetreuenderArzt, so the xml and the database requests always agree.
+        /// </summary>
+        private const string BEZEICHNUNGSPALTEID = "ba_id";
+
+        /// <summary>
+        /// Key of the counter from which new numbers are taken and to which unused numbers are
+        /// handed back.
+        /// </summary>
+        private const string SCHLUESSELNEUEID = "maxba";
+
         #endregion
 
         #region Eigenschaften
 
         /// <summary>
-        /// The column name ba_id is repeated as a string literal in ladeBetreuenderArzt,
-        /// speichereBetreuendenArzt, loescheDatensatz and holeNeueIDBetreuenderArzt, so a rename
-        /// must touch all of them.
-        /// </summary>
-        [DataMember(Name = "ba_id")]
+        /// Number of the record. The serialized name is the column name that the database methods
+        /// use as well.
+        /// </summary>
+        [DataMember(Name = BEZEICHNUNGSPALTEID)]
         [Woerterbucheintrag("wbArztNummer")]
         public int idBetreuenderArzt
         {
@@ -215,10 +235,7 @@
 
         public static BetreuenderArztListe ladeBetreuendeAerzte(string pfadMitDaten)
         {
-            DatenbehaelterDBF<BetreuenderArztListe, BetreuenderArzt> dbDaten = new DatenbehaelterDBF<BetreuenderArztListe, BetreuenderArzt>();
-            dbDaten.xmlDatenVertrag = BetreuenderArzt.BEZEICHNUNGXMLALIAS;
-            dbDaten.tabelle = BetreuenderArzt._bezeichnungTabelle;
-            dbDaten.vfpFunktion = "datenzugriff";
+            DatenbehaelterDBF<BetreuenderArztListe, BetreuenderArzt> dbDaten = erstelleDatenbehaelter(BetreuenderArzt.BEZEICHNUNGPROZEDURLADEN);
             dbDaten.verzeichnis = pfadMitDaten;
             BetreuenderArztListe listeAerzte = dbDaten.ladeListe();
             // Sorting here also fixes the order of the options built by
@@ -264,7 +281,7 @@
 
             zurueckgegebener = null;
             if(idBetreuenderArzt != 0)
-                zurueckgegebener = DatenbehaelterUntersuchungsdaten.ladeStammdaten<BetreuenderArztListe, BetreuenderArzt>(idBetreuenderArzt, "ba_id", BetreuenderArzt.BEZEICHNUNGXMLALIAS, pfadMitDaten);
+                zurueckgegebener = DatenbehaelterUntersuchungsdaten.ladeStammdaten<BetreuenderArztListe, BetreuenderArzt>(idBetreuenderArzt, BetreuenderArzt.BEZEICHNUNGSPALTEID, BetreuenderArzt.BEZEICHNUNGXMLALIAS, pfadMitDaten);
             if (zurueckgegebener == null)
             {
                 zurueckgegebener = new BetreuenderArzt(idBetreuenderArzt);
@@ -287,42 +304,61 @@
 
             eingabeDatensaetze.Add(betreuenderArzt);
 
+            DatenbehaelterDBF<BetreuenderArztListe, BetreuenderArzt> dbDaten =
+                erstelleDatenbehaelterDatensatz(BetreuenderArzt.BEZEICHNUNGPROZEDURSPEICHERN, betreuenderArzt.idBetreuenderArzt);
+
+            dbDaten.speichereDatensatz(eingabeDatensaetze);
+        }
+
+        /// <summary>
+        /// löscht einen Datensatz für Betreuender Arzt
+        /// </summary>
+        /// <param name="betreuenderArzt">Loeschdatensatz</param>
+        public static void loescheDatensatz(BetreuenderArzt betreuenderArzt)
+        {
+            DatenbehaelterDBF<BetreuenderArztListe, BetreuenderArzt> dbDaten =
+                erstelleDatenbehaelterDatensatz(BetreuenderArzt.BEZEICHNUNGPROZEDURBETREUENDENARZTLOESCHEN, betreuenderArzt.idBetreuenderArzt);
+            dbDaten.loescheDatensatz();
+        }
+
+        public static int holeNeueIDBetreuenderArzt()
+        {
+            return holeNeueID(_bezeichnungTabelle, SCHLUESSELNEUEID, BEZEICHNUNGSPALTEID);
+        }
+
+        public static void setzeIDZurueckBetreuenderArzt(int betreuenderArztID)
+        {
+            setzeIDZurueck(betreuenderArztID, SCHLUESSELNEUEID);
+        }
+
+        /// <summary>
+        /// Erstellt einen Datenbehälter für die Tabelle der Betreuenden Ärzte
+        /// </summary>
+        /// <param name="vfpFunktion">Name der Backend-Funktion</param>
+        /// <returns>Datenbehälter mit Funktion, XML-Alias und Tabelle</returns>
+        private static DatenbehaelterDBF<BetreuenderArztListe, BetreuenderArzt> erstelleDatenbehaelter(string vfpFunktion)
+        {
             DatenbehaelterDBF<BetreuenderArztListe, BetreuenderArzt> dbDaten = new DatenbehaelterDBF<BetreuenderArztListe, BetreuenderArzt>();
-            dbDaten.vfpFunktion = "speicheredatensatz";
+            dbDaten.vfpFunktion = vfpFunktion;
             dbDaten.xmlDatenVertrag = BetreuenderArzt.BEZEICHNUNGXMLALIAS;
             dbDaten.tabelle = BetreuenderArzt._bezeichnungTabelle;
-            dbDaten.bezeichnungID = "ba_id";
-            // The record number travels in the property named patient, next to bezeichnungID
-            // "ba_id"; loescheDatensatz sets the same pair.
-            dbDaten.patient = betreuenderArzt.idBetreuenderArzt;
-
-            dbDaten.speichereDatensatz(eingabeDatensaetze);
-        }
-
-        /// <summary>
-        /// löscht einen Datensatz für Betreuender Arzt
-        /// </summary>
-        /// <param name="betreuenderArzt">Loeschdatensatz</param>
-        public static void loescheDatensatz(BetreuenderArzt betreuenderArzt)
-        {
-            DatenbehaelterDBF<BetreuenderArztListe, BetreuenderArzt> dbDaten = new DatenbehaelterDBF<BetreuenderArztListe, BetreuenderArzt>();
-            dbDaten.vfpFunktion = BetreuenderArzt.BEZEICHNUNGPROZEDURBETREUENDENARZTLOESCHEN;
-            dbDaten.xmlDatenVertrag = BetreuenderArzt.BEZEICHNUNGXMLALIAS;
-            dbDaten.tabelle = BetreuenderArzt._bezeichnungTabelle;
-            dbDaten.bezeichnungID = "ba_id";
-            dbDaten.patient = betreuenderArzt.idBetreuenderArzt;
-            dbDaten.loescheDatensatz();
-        }
-
-        public static int holeNeueIDBetreuenderArzt()
-        {
-            // The key "maxba" must stay identical to the one in setzeIDZurueckBetreuenderArzt.
-            return holeNeueID(_bezeichnungTabelle, "maxba", "ba_id");
-        }
-
-        public static void setzeIDZurueckBetreuenderArzt(int betreuenderArztID)
-        {
-            setzeIDZurueck(betreuenderArztID, "maxba");
+            return dbDaten;
+        }
+
+        /// <summary>
+        /// Erstellt einen Datenbehälter, der sich auf einen einzelnen Datensatz bezieht
+        /// </summary>
+        /// <param name="vfpFunktion">Name der Backend-Funktion</param>
+        /// <param name="idArzt">Nummer des Betreuenden Arztes</param>
+        /// <returns>Datenbehälter mit zusätzlich gesetzter Spalte und Nummer</returns>
+        private static DatenbehaelterDBF<BetreuenderArztListe, BetreuenderArzt> erstelleDatenbehaelterDatensatz(string vfpFunktion, int idArzt)
+        {
+            DatenbehaelterDBF<BetreuenderArztListe, BetreuenderArzt> dbDaten = erstelleDatenbehaelter(vfpFunktion);
+            dbDaten.bezeichnungID = BetreuenderArzt.BEZEICHNUNGSPALTEID;
+            // The record number travels in the property named patient; bezeichnungID names the
+            // column it belongs to.
+            dbDaten.patient = idArzt;
+            return dbDaten;
         }
         #endregion Datenbanken
 
